The per-line spacing and cleanup pass does far more work than most lines need. Every line is searched for each name in both cast/pointer type lists, even when it has no '<' and so cannot hold a template. Every line also goes through the shared_from_this, far/near, endl and nullptr replacement calls, even when none of those words appear in it. This runs once per source line, so large files pay the cost many times over. Lines that cannot match should get through cheaply. The converted output must stay exactly the same for every line.

This method runs once for every line of converted source. Most of its steps are unconditional. There are two foreach loops, over _g457 and _g458. For each type name they call Copyright_LorriVik_g2991 to search the whole line, and on ordinary lines that search finds nothing. Besides those loops there are the two shared_from_this replacements before them, and after them the four far/near replacements after _g1017._g1045, the std::endl and endl replacements, and the nullptr and __nullptr replacements. Each of these is a separate scan through _g2940._g2983 or _g2985. The method already uses cheap guards in some places: the '=' check, the '>' check, the '_' checks and the '(' check all let a single IndexOf skip a group of searches. The steps above simply never got such a guard.

The cast loops are the largest cost, because their work grows with the length of both type lists. Both loops act only when _g3005 at the position after the type name returns '<'. A line with no '<' at all therefore cannot produce a match. The rewrites inside the loops also never add a '<'. They replace text with InnerParenthesesText, InnerTemplateText, the type and arguments taken from a nested new, an inserted "*" or "()", or "new " plus the template text. All of these come from the line itself or contain no angle bracket. So the number of '<' characters can only stay the same or fall. Checking for '<' at the start of each type iteration, and breaking out of the foreach when there is none, is therefore exact. It also gains more than one check before the loop would: once a line's only template has been rewritten, the rest of the type list is skipped.

I prefer this per-iteration break to wrapping the two loops in an outer if. An outer if would reindent about a hundred lines of nested logic for no behavioural gain, and it would check only once. The break matches the existing early-exit style, such as the App.Copyright_LorriVik_g131 return.

For the replacement calls, I guard each group with one IndexOf on a substring that every pattern in the group contains. That means "shared_from_this" for both shared_from_this forms, "far" or "near" for the four Windows qualifiers, "endl" for std::endl and endl, and "nullptr" for nullptr and __nullptr. I use StringComparison.OrdinalIgnoreCase on purpose. I have not checked whether the replacement helpers match case-sensitively, and a case-insensitive guard is a superset of either behaviour, so it can never skip a line those helpers would have changed. Within each group the calls run in the same order as before. The comments that require the member-access form before the bare call, and std::endl before endl, stay true. StringComparison comes from System, which is already imported.

The guards are evaluated right before their group, so edits made earlier in the method are taken into account. The nullptr guard covers only the two replacement calls. The == loop that follows searches for Copyright_LorriVik_g2436._g2478 and keeps its own "==" check, so it is untouched. The far/near guard does not look for _g1017._g1045. I do not need to know its value, because the qualifier word alone already rules out every line without it.

Take total += count; as a first example. Today it gets a full word search for every entry of _g457 and _g458, two shared_from_this calls, four far/near calls, two endl calls and two nullptr calls, and comes out unchanged. With the new lines, each foreach breaks on its first iteration, the shared_from_this, endl and nullptr groups each cost a single IndexOf, the far/near group costs two, and the result is the same unchanged line.

As a second example, take X<U> a, b;. If X is the first entry searched, it still becomes U *a, *b; exactly as the comments describe. Before the next type name is searched, the '<' check sees that no angle bracket remains and leaves the loop instead of scanning for the remaining names.

Tests should check that lines without templates or these keywords come out identical. They should check that each cast form still converts: the call form, the declaration with a new initialiser, and the comma-separated declaration list. A line holding two templated types from different list entries must still have both handled. Lines containing std::endl, __nullptr, shared_from_this() or a FAR qualifier must produce the same text as before.

@@ -52,12 +52,19 @@
 
         // The member-access form must go first. Replacing the bare call first would leave a dot in
         // front of _g1017._g1063.
-        line = _g2940._g2983(line, ".shared_from_this()", "", true, true);
-        line = _g2940._g2983(line, "shared_from_this()", _g1017._g1063, true, true);
+        if (line.IndexOf("shared_from_this", StringComparison.OrdinalIgnoreCase) > -1)
+        {
+            line = _g2940._g2983(line, ".shared_from_this()", "", true, true);
+            line = _g2940._g2983(line, "shared_from_this()", _g1017._g1063, true, true);
+        }
 
         int i;
         foreach (string CastType in _g457)
         {
+            // Every cast rewritten here needs a '<' after its name and no rewrite adds one, so once
+            // the line has none left the remaining type names cannot match.
+            if (line.IndexOf('<') == -1) { break; }
+
             int CastTokenIndex = -1;
             // Each edit below happens at or after CastTokenIndex, so the search resumes one past
             // it rather than from the start of the line.
@@ -204,6 +211,9 @@
         // list stays in place.
         foreach (string PointerCastType in _g458)
         {
+            // As above, a match needs a '<', and the rewrite below never adds one.
+            if (line.IndexOf('<') == -1) { break; }
+
             int CastTokenIndex = -1;
             while ((CastTokenIndex = _g2940.Copyright_LorriVik_g2991(line, PointerCastType, CastTokenIndex + 1, true)) > -1)
             {
@@ -272,10 +282,13 @@
         }
 
         //C++ windows doesn't use these anymore
-        line = _g2940._g2983(line, _g1017._g1045 + " far ", _g1017._g1045 + " ", true, true);
-        line = _g2940._g2983(line, _g1017._g1045 + " FAR ", _g1017._g1045 + " ", true, true);
-        line = _g2940._g2983(line, _g1017._g1045 + " near ", _g1017._g1045 + " ", true, true);
-        line = _g2940._g2983(line, _g1017._g1045 + " NEAR ", _g1017._g1045 + " ", true, true);
+        if (line.IndexOf("far", StringComparison.OrdinalIgnoreCase) > -1 || line.IndexOf("near", StringComparison.OrdinalIgnoreCase) > -1)
+        {
+            line = _g2940._g2983(line, _g1017._g1045 + " far ", _g1017._g1045 + " ", true, true);
+            line = _g2940._g2983(line, _g1017._g1045 + " FAR ", _g1017._g1045 + " ", true, true);
+            line = _g2940._g2983(line, _g1017._g1045 + " near ", _g1017._g1045 + " ", true, true);
+            line = _g2940._g2983(line, _g1017._g1045 + " NEAR ", _g1017._g1045 + " ", true, true);
+        }
 
         if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "typename "))
         {
@@ -320,11 +333,17 @@
 
         // std::endl must be replaced before the bare word. The other order would leave std:: in
         // front of the new literal.
-        line = _g2940._g2985(line, "std::endl", "\"\\n\"", true, true);
-        line = _g2940._g2985(line, "endl", "\"\\n\"", true, true);
-
-        line = _g2940._g2985(line, "nullptr", Copyright_LorriVik_g2436._g2478, true, true);
-        line = _g2940._g2985(line, "__nullptr", Copyright_LorriVik_g2436._g2478, true, true);
+        if (line.IndexOf("endl", StringComparison.OrdinalIgnoreCase) > -1)
+        {
+            line = _g2940._g2985(line, "std::endl", "\"\\n\"", true, true);
+            line = _g2940._g2985(line, "endl", "\"\\n\"", true, true);
+        }
+
+        if (line.IndexOf("nullptr", StringComparison.OrdinalIgnoreCase) > -1)
+        {
+            line = _g2940._g2985(line, "nullptr", Copyright_LorriVik_g2436._g2478, true, true);
+            line = _g2940._g2985(line, "__nullptr", Copyright_LorriVik_g2436._g2478, true, true);
+        }
 
         if (line.Contains("=="))
         {
